The mascot can miss an error completely. While it shows one of its short timed poses, such as a tool run, a new connection or a heartbeat, an error reaching the activity feed is ignored and never shown afterwards. A second error during the alarm pose doesn't prolong it either. Errors are the events an operator most needs to notice, so a new one should take over from any other timed pose at once, and further errors should restart the alarm's full time. Afterwards the mascot should go back to its last lasting pose, not the pose that was cut short.

The trouble starts at the top of DetectState. When _timedTicksRemaining is above zero and the current state is a timed one, the method returns _state before any other check runs. The new-error check is labelled priority 1, but it sits below that return, so its priority only counts when no countdown is running. The method's own summary says as much: nothing interrupts a timed state, not even an error.

That would only be a delay if the error were still waiting when the countdown ended, but it is not. At the end of every Tick, _lastFeedCount is set to feed.Count whether or not detection was held, and the comment there says events arriving in a countdown are absorbed. Take a 10-tick Heartbeat that began over Idle, with an error entry arriving on its third Tick call. Under the present lines that call returns Heartbeat, the error is counted as seen, and the heartbeat runs to its tenth call. Later calls find nothing new, so the error never appears.

One alternative is to leave _lastFeedCount alone while a countdown runs, so the error shows up once the pose ends. I don't like that: the alarm would come late, and tool entries from the same window would be replayed as well. Absorbing a tool run or a heartbeat during another short pose seems reasonable to me, since those are only decoration. The narrower answer is to let a new error, and nothing else, through the hold in DetectState. In the example, the third call then returns Error and the transition happens on that same tick.

Letting a timed state be interrupted breaks an assumption in Tick, though. The transition copies _state into _previousState unconditionally. Until now a timed state was never replaced while its countdown ran, so the saved state was always a persistent one. If Error replaced ToolRun under the present assignment, ToolRun would become the state to return to. When the alarm ended, the mascot would flash back to the tool pose with no countdown behind it until the next detection replaced it. So I save the outgoing state only when it is not timed. If ToolRun began over Inferring, _previousState stays Inferring while Error takes over, and that is where the alarm returns.

This does not alter ordinary transitions. A persistent state is still saved when it is left, and a timed state can only be left through a transition when an error cuts it short, because its normal end goes through the countdown instead. One existing quirk carries over: if Connected began over Disconnected and an error cuts it short, the return is to Disconnected until the next Tick re-evaluates. An uninterrupted Connected already ends that way, so I leave it alone.

The second gap is an error that arrives while Error is already showing. Detected and current state are equal, so no transition runs and the countdown is not reloaded. With 12 ticks left, a fresh error today simply leaves 11 after the call. I want it to reload the full Error duration, which then drops by one in the same call like any other start. I do this in a branch beside the transition, without touching _frameIndex or _tickCounter, so the animation carries on smoothly. It also leaves changed alone, because restarting the clock draws nothing new by itself. A steady stream of errors will hold the alarm up, which is the honest picture.

The lookup for new errors then runs twice on ticks where Error is showing. Both calls come before _lastFeedCount is updated, so they see the same entries, and the cost should be negligible. Whether feed.Count keeps growing once the feed is full still has to be checked in ActivityFeed, but this relies on it no more than the existing check does.

A test should drive Tick and read State. An error during Heartbeat, ToolRun or Connected should give Error on that very call; a tool entry during Heartbeat should still be ignored; a second error should push the end of the alarm back; and an alarm that cut ToolRun short should end in the state from before ToolRun. Several comments describe the old rule, so they need rewording along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Animates a small ASCII character in the console UI whose pose follows host activity. Each Tick
  * reads HostStats and the ActivityFeed, picks a state by fixed priority, advances that state's
- * frame at its own tick rate, and counts down short timed states before returning to the state
- * they interrupted. The connection flag, feed count and heartbeat time saved at the end of each
+ * frame at its own tick rate, and counts down short timed states before returning to the last
+ * persistent state. The connection flag, feed count and heartbeat time saved at the end of each
  * Tick are what let the next Tick tell new events from old ones, so Tick is meant to run once per
  * UI refresh, before DrawLine. DrawLine then writes one row of the chosen frame, coloring each
  * character from a grid built with ColorRow.
@@ -12,8 +12,9 @@
     public class OrcMascot
     {
         /// <summary>
-        /// State currently shown. _previousState holds the state it replaced at the last
-        /// transition, so a timed state can return to it when its countdown ends.
+        /// State currently shown. _previousState holds the last persistent state that was
+        /// replaced, so a timed state can return to it when its countdown ends. A timed state cut
+        /// short by an error is never stored there.
         /// </summary>
         private OrcAnimationState _state = OrcAnimationState.Idle;
         private OrcAnimationState _previousState = OrcAnimationState.Idle;
@@ -514,13 +515,21 @@
             {
                 // A transition restarts the animation from frame 0 and loads the countdown for the
                 // new state, which is 0 for persistent states. The interrupted state is remembered
-                // so a timed state can return to it.
-                _previousState = _state;
+                // so a timed state can return to it. If an error cuts another timed state short,
+                // the persistent state saved before that one is kept instead.
+                if (!IsTimedState(_state))
+                    _previousState = _state;
                 _state = detected;
                 _frameIndex = 0;
                 _tickCounter = 0;
                 _timedTicksRemaining = GetTimedDuration(detected);
                 changed = true;
+            }
+            else if (_state == OrcAnimationState.Error && HasNewErrors(feed))
+            {
+                // Another error while the alarm is already showing restarts its countdown. The
+                // animation keeps its place, so this alone does not require a redraw.
+                _timedTicksRemaining = GetTimedDuration(_state);
             }
 
             // Advance frame counter
@@ -543,7 +552,7 @@
             {
                 // The countdown starts on the transition tick, so a 10-tick Heartbeat reverts on
                 // the 10th Tick call, counting the one that set it. On expiry the state goes back
-                // to the one it interrupted without rechecking stats; the next Tick's DetectState
+                // to _previousState without rechecking stats; the next Tick's DetectState
                 // re-evaluates and may switch again. The equality guard falls back to Idle rather
                 // than reverting to the same state.
                 _timedTicksRemaining--;
@@ -560,8 +569,8 @@
             // Update tracking state
             _previousOrcConnected = stats.OrcConnected;
             // Saved after detection, so the next Tick compares against this tick's values. This
-            // runs even while a timed state blocks detection, so events that arrive during a
-            // countdown are absorbed and never trigger a state later.
+            // runs even while a timed state blocks detection, so events other than errors that
+            // arrive during a countdown are absorbed and never trigger a state later.
             _lastFeedCount = feed.Count;
             _lastHeartbeatSent = stats.LastHeartbeatSent;
             _previousActiveInference = stats.ActiveInferenceSessions;
@@ -619,8 +628,9 @@
         }
 
         /// <summary>
-        /// Chooses the state for this tick. A timed state with ticks left is kept unchanged, so
-        /// nothing interrupts it, not even an error. Otherwise the checks run in priority order and
+        /// Chooses the state for this tick. A timed state with ticks left is kept unchanged unless
+        /// a new error entry arrives, which is the only event that can interrupt it. With no
+        /// countdown running, the checks run in priority order and
         /// the first match wins: a new error entry, a new tool entry, active inference, a connect
         /// since the last tick, being disconnected, a new heartbeat timestamp, and being connected
         /// with no loaded models. Because _previousOrcConnected starts false, the first Tick that
@@ -629,9 +639,9 @@
         /// </summary>
         private OrcAnimationState DetectState(HostStats stats, ActivityFeed feed)
         {
-            // Timed states keep their state until the timer expires
+            // Timed states keep their state until the timer expires or a new error takes over
             if (_timedTicksRemaining > 0 && IsTimedState(_state))
-                return _state;
+                return HasNewErrors(feed) ? OrcAnimationState.Error : _state;
 
             // Priority 1: New error
             if (HasNewErrors(feed))
@@ -706,8 +716,9 @@
         }
 
         /// <summary>
-        /// Lists the states that pause DetectState while their countdown runs; each one has a
-        /// nonzero duration in GetTimedDuration.
+        /// Lists the states that make DetectState ignore everything but new errors while their
+        /// countdown runs; each one has a nonzero duration in GetTimedDuration. Tick also uses it
+        /// to keep these states out of _previousState.
         /// </summary>
         private static bool IsTimedState(OrcAnimationState state)
         {
